When the pet swallows guppies, nothing on screen tells the player how many it is holding. The mouth animation is the only visible sign, and the count exists only in code. Show the number of held guppies above the pet while it holds any. It should rise with each catch, with a brief visual accent so a new catch is noticed, and disappear when the guppies are released on the return to cruise. It must stay readable against the tank whichever way the pet faces, and suit the pet's size. Catching and releasing must otherwise work as today.

The pet already knows how many guppies it has. CountGuppy returns zero when hasGuppy is false and guppyList.Count otherwise. That number never reaches the player, though. AddGuppy detaches the guppy, calls CheckOpenMouth and lowers activeFishCount, and none of that draws a figure. During a battle the tank simply has fewer fish in it, and the player has to remember how many went into the pet.

Take a third guppy being caught. Under the present lines the list holds three entries, CountGuppy gives 3 and the active count drops by one, but the screen looks no different than after the second catch, apart from the missing fish. With the new lines a "3" stands above the pet, drawn at one and a half times its normal size for a moment and then settling.

The code already has a mouth flag in the animator, and I could have tried to express the count there. A boolean can only say open or closed, so it cannot tell one guppy from five, and new animation states would need assets outside this class. A small world-space text needs neither. TextMesh is part of UnityEngine and draws with the engine's default font when no font is assigned, so nothing has to be wired up in a prefab.

A screen-space counter on some HUD is the other option. It would need a canvas and a reference to it, and it would be unclear with more than one of these pets in the tank. A figure attached to the pet answers both how many and which pet, because each instance counts its own list.

I create the label on the first catch rather than in Start. A pet that never holds a guppy then never gets the extra objects, and the measurements are taken when the pet is in play, when its scale has probably settled. RefreshGuppyLabel returns early if there is no label and the count is zero, so a release with nothing held does not build one just to hide it.

The size comes from the pet's own renderer and not from a fixed world size, since I do not want to guess how large the artwork is. The label is 0.3 of the height of the renderer's bounds. With bounds 2 units high and a vertical scale of 1, the label height is 0.6, and the font size of 64 gives a characterSize of 0.09375. If the same 2 units come from a vertical scale of 2, the local height is 0.3 and the parent scale brings it back to 0.6 on screen. Dividing by lossyScale.y does that for the position as well, so the text sits at the top edge of the bounds.

Facing needs care. Judging by its name, _UpdateScale probably turns the pet by changing the sign of its horizontal scale, and a child text would then appear mirrored. OrientGuppyLabel gives the label the same sign as transform.localScale.x, so a pet scale of -1 meets a label scale of -1 and the digits read normally. It also sets the world rotation to identity, which covers a pet that turns or tilts by rotation instead.

That correction has to run repeatedly, because the turn may happen gradually or at any time while guppies are held. I put it at the end of FixedUpdate, after both mode branches, so it follows whatever those branches did in the same step. I avoid adding a LateUpdate, since the base class might have one of its own and a second one here would hide it. Parenting the label to the pet means it travels with the DOMove tween by itself, and only the orientation waits for the physics step.

The accent is a plain float, guppyLabelPop, and not another DOTween call. A scale tween on the label would fight with the scale that OrientGuppyLabel writes on every step. Instead the value jumps to 1.5 on each refresh and MoveTowards brings it back to 1 at 2 per second, so it lasts a quarter of a second. A second catch within that time just restarts it. Because the accent and the sign are multiplied into one vector, neither overwrites the other.

For contrast I draw the number twice: white in front and a mostly opaque dark copy slightly down and to the right. Both take the sorting layer of the pet's renderer and orders above it, with the shadow one step above the pet and the white text two. The shadow offset lives inside the label, whose horizontal flip is cancelled, so the shadow falls on the same side whichever way the pet looks.

Release has two forms, and they need different treatment. With playAnimation true, the list is cleared, hasGuppy becomes false and the delayed mouth close starts; that is where I refresh, the count is zero and the label is switched off. With playAnimation false, which the comment on that method ties to changing scene, I leave the label alone. It is a child and goes when the pet goes, and touching children while an object is being torn down invites trouble for no visible gain.

GetComponentInChildren returns the first renderer it finds, which is probably the body, though that should be checked on the prefab if the pet also carries effects. If there is no renderer at all, CreateGuppyLabel returns without making anything, RefreshGuppyLabel stops there, and OrientGuppyLabel sees a null label. Catching then goes on exactly as it does now, without a figure.

Nothing that other code relies on moves. GamePlayController reads hasGuppy and Guppy calls CheckOpenMouth, and both keep their names and meaning. In AddGuppy the refresh comes last, after the active count has been lowered, so the existing steps keep their order. The header comment gains a sentence, since it describes what the class does and would otherwise leave out the one part the player reads.

A play mode test should pin down the visible behaviour. No label exists before the first catch; after one, two and three calls to AddGuppy both text meshes read "1", "2" and "3"; and after the return to cruise the label object is inactive. A second battle should start again at "1" on the same label. I would also set the pet's horizontal scale to -1, let a fixed step pass and check that the label's world scale along x is positive. The look of the text above the real artwork, its size ratio in particular, still has to be judged by eye in the tank.

@@ -4,6 +4,7 @@
  * In FixedUpdate, leaving cruise mode moves the pet to the tank centre once per change and opens
  * its mouth if a living guppy has warsworth set; returning to cruise releases the guppies.
  * ResetInitPet calls InitPet on every guppy under the fish container.
+ * While guppies are held, a number above the pet shows the player how many there are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 	[HideInInspector]
 	public bool hasGuppy = false;
 	private Vector3 centerPos;
+
+	// Height of the number as a share of the pet's height.
+	private const float LabelSizeRatio = 0.3f;
+	private const int LabelFontSize = 64;
+	// Shadow distance as a share of the number's height.
+	private const float LabelShadowOffset = 0.08f;
+	// The number jumps to this scale on a catch and shrinks back by LabelPopSpeed per second.
+	private const float LabelPopScale = 1.5f;
+	private const float LabelPopSpeed = 2f;
+	private static readonly Color LabelShadowColor = new Color (0, 0, 0, 0.75f);
+	/// <summary>
+	/// Holds the number above the pet and its shadow. Created on the first catch.
+	/// </summary>
+	private Transform guppyLabel;
+	private TextMesh guppyLabelText;
+	private TextMesh guppyLabelShadow;
+	private float guppyLabelPop = 1f;
 
 	public override void Start ()
 	{
@@ -50,6 +68,74 @@
 		return guppyList.Count;
 	}
 
+	#region guppy label
+
+	/// <summary>
+	/// Shows the current number of held guppies, or hides the label when there are none.
+	/// </summary>
+	private void RefreshGuppyLabel ()
+	{
+		int count = CountGuppy ();
+		if (guppyLabel == null) {
+			if (count == 0)
+				return;
+			CreateGuppyLabel ();
+			if (guppyLabel == null)
+				return;
+		}
+		guppyLabelText.text = count.ToString ();
+		guppyLabelShadow.text = guppyLabelText.text;
+		guppyLabelPop = LabelPopScale;
+		guppyLabel.gameObject.SetActive (count > 0);
+		OrientGuppyLabel ();
+	}
+
+	private void CreateGuppyLabel ()
+	{
+		Renderer petRenderer = GetComponentInChildren<Renderer> ();
+		if (petRenderer == null)
+			return;
+		// Bounds are in world units, the label is placed in the pet's local units.
+		Bounds petBounds = petRenderer.bounds;
+		float petScale = Mathf.Abs (transform.lossyScale.y);
+		float height = petBounds.size.y * LabelSizeRatio / petScale;
+		guppyLabel = new GameObject ("GuppyLabel").transform;
+		guppyLabel.SetParent (transform, false);
+		guppyLabel.localPosition = new Vector3 (0, (petBounds.max.y - transform.position.y) / petScale, 0);
+		guppyLabelShadow = CreateLabelText (petRenderer, height, LabelShadowColor, 1);
+		guppyLabelShadow.transform.localPosition = new Vector3 (height, -height, 0) * LabelShadowOffset;
+		guppyLabelText = CreateLabelText (petRenderer, height, Color.white, 2);
+	}
+
+	private TextMesh CreateLabelText (Renderer petRenderer, float height, Color color, int orderAbovePet)
+	{
+		GameObject textObject = new GameObject ("GuppyLabelText");
+		textObject.layer = gameObject.layer;
+		textObject.transform.SetParent (guppyLabel, false);
+		TextMesh text = textObject.AddComponent<TextMesh> ();
+		text.anchor = TextAnchor.LowerCenter;
+		text.fontSize = LabelFontSize;
+		// A TextMesh draws ten font pixels per unit when characterSize is 1.
+		text.characterSize = height * 10 / LabelFontSize;
+		text.color = color;
+		Renderer textRenderer = textObject.GetComponent<Renderer> ();
+		textRenderer.sortingLayerID = petRenderer.sortingLayerID;
+		textRenderer.sortingOrder = petRenderer.sortingOrder + orderAbovePet;
+		return text;
+	}
+
+	private void OrientGuppyLabel ()
+	{
+		if (guppyLabel == null || !guppyLabel.gameObject.activeSelf)
+			return;
+		// Cancels the pet's horizontal flip so the digits are never mirrored.
+		float flip = Mathf.Sign (transform.localScale.x);
+		guppyLabel.localScale = new Vector3 (flip * guppyLabelPop, guppyLabelPop, 1);
+		guppyLabel.rotation = Quaternion.identity;
+	}
+
+	#endregion
+
 	#region override
 
 	protected override void ResetInitPet ()
@@ -98,6 +184,7 @@
 		CheckOpenMouth ();
 		// Each held guppy lowers the active count, and ReleaseGuppy adds one back for each guppy.
 		GamePlayController.Instance.activeFishCount--;
+		RefreshGuppyLabel ();
 	}
 
 	/// <summary>
@@ -120,8 +207,11 @@
 		}
 		guppyList.Clear ();
 		hasGuppy = false;
-		if (playAnimation)
+		if (playAnimation) {
 			StartCoroutine (DelayCloseMouth ());
+			// Without animation the pet is going away and takes its label with it.
+			RefreshGuppyLabel ();
+		}
 	}
 
 	private IEnumerator DelayCloseMouth ()
@@ -152,6 +242,9 @@
 			isBattleMode = false;
 			ReleaseGuppy ();
 		}
+		// Runs after the branches above, which may have turned the pet.
+		guppyLabelPop = Mathf.MoveTowards (guppyLabelPop, 1f, LabelPopSpeed * Time.fixedDeltaTime);
+		OrientGuppyLabel ();
 	}
 
 	private void OnDestroy ()
